When a whole number is being entered, nothing tells the user that the typed text is unusable. Text such as "12a", or an emptied field, looks like any other input, and on leaving the page the old number silently stays. Decimal entry already turns the field yellow in such cases. Whole-number entry should give the same warning, including for an empty field, since a whole number cannot be left blank. The two range fields should also keep their normal background while their input is acceptable, instead of losing it on the first keystroke. What gets stored must not change.

The page already has a way of saying "this will not be taken": FloatEditChanged paints the sending editor yellow when its non-empty text fails double.TryParse. It is hooked up for the range editors and for decimal entry, but the IntEdit branch only fills numberEdit and never listens to it. That value is read back with int.TryParse, so text that does not parse has nothing to store and the previous IntVal survives. The user gets no hint of that while typing.

Pointing the IntEdit branch at FloatEditChanged would be the shortest route, but it would give wrong answers. "12.5" can parse as a double, depending on culture, and "3000000000" certainly does, yet neither is an int. Both would look fine and then be dropped. The warning is only useful if it applies the same test as the code that reads the value, so whole numbers need their own handler built on int.TryParse.

Empty text is where the two modes really differ. For decimals and ranges an empty editor means "no value", shown by the NaN convention, so FloatEditChanged treats it as acceptable and must go on doing so. An int has no such state, so an emptied whole-number field leaves the old number in place. I therefore want it marked. The cost is that the field turns yellow briefly when someone clears it before typing a new number. I accept that, because at that moment the input really would not be stored.

The colouring itself is identical for both handlers: choose the normal or the yellow background and assign it only if it differs. I don't want a second copy of that nested branching, so I move it into MarkEditor, which takes the editor and a verdict. FloatEditChanged then reduces to one condition, empty or parsable, which is the same decision its branches make today. IntEditChanged passes the bare result of int.TryParse.

Restoring the normal colour depends on editBackColor, which is documented as captured only in FloatEdit mode. IntEdit has to capture it as well, or the first valid keystroke would assign an unset Color. Looking at that, I see the Range branch has exactly this problem already: it subscribes both editors to FloatEditChanged but never captures a background. Typing "5" into the start field gives the handler a default Color as the "normal" one, and a background set in the markup is lost. Capturing it just before the subscriptions cures that, and it belongs to the same feedback.

There is one field for two range editors, so I take the colour from editRangeStart and use it for both. That assumes they are styled alike, which is probably so but still has to be checked in the markup. Remembering a colour per editor would remove the assumption, but it seems too much for two fields that sit side by side. The field stays readonly, since every assignment remains inside the constructor, and its comment has to name all three numeric modes.

Some values, for whole-number entry opened with 12. Changing the text to "12a" leaves the background as it is today; with IntEditChanged it becomes yellow, and going back to "12" restores the captured colour. "3000000000" and an empty field also turn yellow, while "-7" stays normal. In decimal entry nothing shifts: an empty text or "3" is normal and "abc" is yellow, before and after. I subscribe after the text has been set, so opening the page raises no marking, and the initial text comes from an int and is valid anyway.

A test should pin the IntEdit cases "12", "12a", "3000000000" and empty, plus a return from yellow to the original background. For ranges it should check that a valid keystroke in either field leaves the background alone and that an empty field is not marked. The constructor's signature is untouched, so EntryAssistant goes on pushing the page with its cell and callback exactly as now.

@@ -47,8 +47,8 @@
         /// </summary>
         private readonly bool init;
         /// <summary>
-        /// Background of numberEdit captured in FloatEdit mode; FloatEditChanged restores it when
-        /// the text is empty or parses.
+        /// Normal background of the number editors, captured in IntEdit, FloatEdit and Range mode;
+        /// MarkEditor restores it when the input is acceptable again.
         /// </summary>
         private readonly Color editBackColor;
 
@@ -160,6 +160,8 @@
                     // IntVal is shown with int's ToString and read back with int.TryParse in
                     // ClosePage.
                     numberEdit.Text = data.IntVal.ToString();
+                    editBackColor = numberEdit.BackgroundColor;
+                    numberEdit.TextChanged += IntEditChanged;
                     labelUnit.Text = data.Unit;
                     gridEditor.IsVisible = true;
                     break;
@@ -182,6 +184,8 @@
                     editRangeEnd.Text = double.IsNaN(data.RangeEnd) ? "" : Text.FloatToStr(data.RangeEnd, data.IntVal);
                     unitRangeEnd.Text = data.Unit;
                     gridRange.IsVisible = true;
+                    // Both range editors share one normal background, taken from the start field.
+                    editBackColor = editRangeStart.BackgroundColor;
                     editRangeStart.TextChanged += FloatEditChanged;
                     editRangeEnd.TextChanged += FloatEditChanged;
                     break;
@@ -442,22 +446,27 @@
         private void FloatEditChanged(object sender, TextChangedEventArgs e)
         {
             Editor edit = (Editor)sender;
-            Color frb;
-            if (edit.Text == "")
-            {
-                frb = editBackColor;
-            }
-            else
-            {
-                if (double.TryParse(edit.Text, out double frslt))
-                {
-                    frb = editBackColor;
-                }
-                else
-                {
-                    frb = Color.Yellow;
-                }
-            }
+            MarkEditor(edit, (edit.Text == "") || double.TryParse(edit.Text, out _));
+        }
+
+        /// <summary>
+        /// Marks the sending editor yellow while its text does not parse as an int. Empty text is
+        /// marked too, because IntVal has no "no value" state and ClosePage then keeps the old
+        /// number.
+        /// </summary>
+        private void IntEditChanged(object sender, TextChangedEventArgs e)
+        {
+            Editor edit = (Editor)sender;
+            MarkEditor(edit, int.TryParse(edit.Text, out _));
+        }
+
+        /// <summary>
+        /// Shows the normal background for acceptable input and yellow for input that will not be
+        /// stored.
+        /// </summary>
+        private void MarkEditor(Editor edit, bool valid)
+        {
+            Color frb = valid ? editBackColor : Color.Yellow;
             // Assigns only on change to avoid redundant property updates on every keystroke.
             if (frb != edit.BackgroundColor) edit.BackgroundColor = frb;
         }
